When a polygon is split by a horizontal or vertical cut, the caller gets two outlines back but cannot tell which side of the cut each one is on. The first outline is simply whichever stretch holds the polygon's first vertex, so the same shape stored from a different starting vertex comes back in the other order. Callers that need "the part below" or "the part to the left" have to work that out again themselves. Both split methods should offer an opt-in ordering by side: the lower-Y (or lower-X) piece first. Today's order stays the default.

Both split methods walk the edges from ToLines and write vertices and hits into two point lists. Each hit toggles onSecondPiece, and first and second are chosen from that flag. At the end pointLists[0] becomes the first outline and pointLists[1] the second. Which side of the cut either list lies on is never decided anywhere. It falls out of the walk.

Every branch that handles the first edge writes its Start, or a proj equal to it, into pointLists[0], because onSecondPiece starts as false. So piece 0 is always the stretch that holds the polygon's first vertex. If that vertex is above the cut, piece 0 is the upper part. If it is below, piece 0 is the lower part. A caller that stacks or assigns the two halves has to inspect their coordinates itself. That is the gap, and it belongs squarely to this code, which already knows the cut coordinate.

Here is a worked example. Take the square (0,4,0), (0,0,0), (4,0,0), (4,4,0) cut at y = 2. The first edge runs from Y 4 down to Y 0. It passes the second clause of IntersectHorizontalOpen and hits (0,2) between its ends. List 0 receives (0,4) and (0,2), and list 1 receives (0,2). The bottom edge misses and goes to list 1. The right edge hits (4,2) while filling list 1, and list 0 gets (4,2). The top edge has no Y change, so it misses and list 0 takes (4,4). Piece 0 is (0,4),(0,2),(4,2),(4,4), the upper half. Piece 1 is (0,2),(0,0),(4,0),(4,2), the lower half. The square in the existing comment starts at (0,0), and there piece 0 is the lower half. The same shape gives opposite orders.

I want an optional trailing parameter, orderBySide, on both SplitByHorizontal and SplitByVertical. When it is true, the piece on the smaller-coordinate side of the cut comes first. It must be optional and default to false so existing calls still compile and keep their current order. C# requires optional parameters after the out parameters, so it goes last. Nothing else about the result changes. The count, the return value and the contents of each outline stay as they are.

To decide the side I look at the point lists, not at the finished Polyline3d objects. The lists are already in hand as List<Point3d>, with X and Y that this code reads everywhere. A small private helper, GetSide, scans a list and returns the sign of the first point's offset from the cut. It compares Y for a horizontal cut and X for a vertical one, and it skips points lying exactly on the cut, which every hit is. It returns 0 if every point is on the cut.

I could instead compare the polygon's first vertex with the cut before the walk, since it always ends up in piece 0. But that vertex may itself lie on the cut. That happens in the t == 0 case, where it is added to both lists. Scanning the list for its first off-cut point avoids that problem and describes the piece actually produced. Another route would be tracking side during the walk from the direction of each crossing. That threads more state through branches that are already delicate with previousHitAtEnd, for no gain.

Classifying a whole list by one point is sound because of how the lists are built. Between two consecutive genuine crossings a simple outline stays on one side of the line. The half-open test counts each crossing once and each touch zero or two times. So all stretches written into one list lie on the same side, even for a concave polygon with four or more hits sharing two lists. This probably holds as long as the outline does not intersect itself, which the existing list-swapping already assumes.

The swap condition is that piece 0 lies on the larger side, or piece 1 lies on the smaller side. The second half covers a piece 0 that has no off-cut point at all, where GetSide gives 0 and the decision has to come from piece 1. If both give 0, nothing can be decided and the order stays. The swap exchanges the two list references in pointLists before the Polyline3d objects are built. The lines that create newPoly1 and newPoly2 and add them to pieces stay untouched.

There are edge cases. When Locate reports a case the switch does not handle, the method still returns false with the original polygon as the only piece. The new parameter has no effect there, since the ordering code sits inside the handled branch. For the vertical cut the helper is called with horizontal false, so "smaller side" means smaller X, meaning left first. The summaries of both methods need to say what the parameter does and that the default order is the one holding the first vertex. The existing square example stays true because it describes the default. Its first vertex (0,0) is also below the cut, so it would not swap anyway.

With the new parameter, the example from before gives these results. SplitByHorizontal(square starting at (0,4), (2,2,0), out pieces, out count, true) finds (0,4) as the first off-cut point of list 0. Its offset is +2, so GetSide returns 1 and the lists swap. pieces[0] becomes (0,2),(0,0),(4,0),(4,2) and pieces[1] the upper half, with count still 2. For the square starting at (0,0), list 0's first point (0,0) gives −1. List 1's first off-cut point (4,4) gives +1, so neither condition holds and the order is unchanged.

A test should pin down several things. The same square given from two different starting vertices must yield identical piece order when orderBySide is true, and today's order when it is false. A vertical case should check that the smaller-X piece comes first. A case whose first vertex lies exactly on the cut should exercise GetSide skipping past on-cut points. A concave U-shape cut through both arms, giving four hits, should confirm that each list is still classified to one side.

@@ -160,9 +160,12 @@
     /// <summary>
     /// Returns true with two outlines in pieces and the number of hits in count. When the cut
     /// misses the bounds it returns false, with the original polygon as the only piece and count 0.
+    /// By default the first piece is the one holding the polygon's first vertex, whichever side
+    /// of the cut that is. With orderBySide the piece below the cut (smaller Y) comes first and
+    /// the piece above it second.
     /// </summary>
     public static bool SplitByHorizontal(Polyline3d polygon, Point3d point,
-         out List<Polyline3d> pieces, out int count)
+         out List<Polyline3d> pieces, out int count, bool orderBySide = false)
     {
         pieces = new List<Polyline3d>();
         count = 0;
@@ -277,6 +280,16 @@
 
                     }
                 }
+                // Each list holds stretches from one side of the cut only, so one point off
+                // the cut tells which side the whole piece is on.
+                if (orderBySide &&
+                    (GetSide(pointLists[0], point, true) > 0 ||
+                     GetSide(pointLists[1], point, true) < 0))
+                {
+                    var swap = pointLists[0];
+                    pointLists[0] = pointLists[1];
+                    pointLists[1] = swap;
+                }
                 var newPoly1 = new Polyline3d(pointLists[0]);
                 var newPoly2 = new Polyline3d(pointLists[1]);
                 pieces.Add(newPoly1);
@@ -290,10 +303,11 @@
 
     /// <summary>
     /// SplitByHorizontal mirrored for the cut x = point.X, with the same list swapping and vertex
-    /// handling.
+    /// handling. With orderBySide the piece left of the cut (smaller X) comes first and the piece
+    /// right of it second.
     /// </summary>
     public static bool SplitByVertical(Polyline3d polygon, Point3d point, 
-         out List<Polyline3d> pieces, out int count)
+         out List<Polyline3d> pieces, out int count, bool orderBySide = false)
     {
         pieces = new List<Polyline3d>();
         count = 0;
@@ -386,6 +400,14 @@
 
                     }
                 }
+                if (orderBySide &&
+                    (GetSide(pointLists[0], point, false) > 0 ||
+                     GetSide(pointLists[1], point, false) < 0))
+                {
+                    var swap = pointLists[0];
+                    pointLists[0] = pointLists[1];
+                    pointLists[1] = swap;
+                }
                 var newPoly1 = new Polyline3d(pointLists[0]);
                 var newPoly2 = new Polyline3d(pointLists[1]);
                 pieces.Add(newPoly1);
@@ -430,5 +452,21 @@
             return pointOnPlane.Z - rise;
         }
     }
+
+    /// <summary>
+    /// Side of the cut that a piece lies on: the sign of the first of its points that is off the
+    /// cut, compared on Y for a horizontal cut and on X for a vertical one. A piece whose points
+    /// all lie on the cut gives 0.
+    /// </summary>
+    private static int GetSide(List<Point3d> points, Point3d point, bool horizontal)
+    {
+        foreach (var p in points)
+        {
+            var offset = horizontal ? p.Y - point.Y : p.X - point.X;
+            if (offset != 0)
+                return Math.Sign(offset);
+        }
+        return 0;
+    }
     #endregion
 }
